The meter bar is documented as able to emulate a bargraph meter, but it only ever draws one continuous strip, with its edge at whatever pixel the level gives. We want a meter to be able to show its bar as separate segments with gaps between them, with segment and gap size chosen at runtime from any thread. Only segments the level fully covers should light, counted from the edge where the level starts, in all four draw directions. Negative sizes should be ignored, and a segment too long for the meter should leave the bar continuous. Meters that don't ask for segments must look exactly as now.

The class summary says the element can be set to emulate a bargraph meter, but nothing in the drawing does that. OnRender fills the background, then lays a single mask rectangle over it, and GetMaskRect sizes that mask by subtracting meterLevel from the width or height. The result is always one solid strip of background whose edge follows the level to the pixel.

A host could round the level itself before passing it in, which would make the edge jump in steps. It still couldn't get the dark lines between segments, because the only thing drawn over the background is one rectangle. The gaps have to come from the renderer, and once it knows where they are, it should do the rounding too. Otherwise two places would have to agree on the same arithmetic.

The mask model suits this well. The lit part of the bar is simply background that isn't covered, so a gap is one more small piece of mask brush laid across the lit part. The unlit part needs no gaps, since the mask already covers it in one piece. Keeping gap rectangles out of the masked area also matters if the mask brush is translucent: overlapping would darken the unlit gaps and make them show as stripes.

The direction names need care, because they describe where the mask comes from, not where the level grows. With BottomToTop the mask sits against the bottom edge and the level starts at the top. The existing example comment gets this backwards: a mask 70 high starting at y = 30 covers the bottom of a 100 px bar and leaves the top 30 px showing. I correct that comment, since the gap positions depend on reading it properly. The compressor meter uses BottomToTop and the auto-mix meter uses TopToBottom, so both vertical orientations matter in practice.

For the rounding rule I light a segment only when the level covers it completely. Lighting it as soon as the level touches it would make the bar read higher than the signal, and any tiny level would turn on the first segment. The last gap isn't part of what must be covered, so the count is the floor of level plus gap over segment plus gap. The drawn level is then that many pitches minus one gap.

Take a TopToBottom bar 100 high at level 47. Today the mask is 53 high from y = 0, and the bottom 47 px show. With segments 8 long and 2 apart, 49 over 10 gives four segments and a drawn level of 38. The mask becomes 62 high, and gaps fall at y = 90, 80 and 70, each 2 px high. That leaves four clean 8 px blocks from 62 to 100. At level 48 the fifth segment lights and the mask shrinks to 52.

For BottomToTop with the same segments and level 30, the present mask starts at y = 30. In the segmented case three segments light, the drawn level is 28, the mask starts at y = 28, and the gaps sit at y = 8 and y = 18. The horizontal directions follow the same pattern on the other axis: RightToLeft measures from the left edge and LeftToRight from the right.

A level beyond the meter is already tolerated, because the mask size is clamped at 0. For segments I limit the level to the bar length before counting, or a level of 200 on a 100 px bar would count twenty segments and draw gaps outside the element. With the limit it lights ten, ending at 98, and the remaining 2 px stay masked. A negative level counts as zero segments. The continuous path keeps using the raw level, so its handling of such values doesn't change.

Hosts may compute levels in fractional pixels, and a value meant to land exactly on a segment edge can come out a hair short. A very small tolerance inside the floor stops such a segment from flickering off. If the drawn level then exceeds the bar length by a rounding error, the existing clamp on the mask size absorbs it.

A segment longer than the bar is awkward: no whole segment fits, so the strict rule would leave the meter permanently dark. That can easily happen while the meter size is still zero or when a meter is shrunk. I treat that case as continuous, so the bar still shows a level, and segments return once the meter is large enough. A segment length of 0 means continuous as well, which is also the default. Meters built with only a direction therefore go through the same mask calculation with the same level as before.

The setter follows the pattern of the dimension update. A call from another thread is queued onto the dispatcher, negative values are ignored with the previous ones kept, and an exception is traced. I leave the setter off IHandlesMeterBarUpdates, because widening that interface would force every other implementer to change. Hosts create this concrete type directly and can call it there. A host that keeps only the interface reference would have to set the segments at creation, which seems acceptable for what is probably a fixed style choice.

Segments also change how often a repaint is useful. UpdateMeterBarLevel invalidates the visual on every call, and on a segmented bar most small movements change nothing on screen: 45 and 47 both draw as 38 in the example. So I compare the drawn level before and after and only invalidate when it differs. I limit this to segmented bars and leave the continuous case invalidating every time. Size, direction and brush changes reach OnRender separately, so skipping a level repaint can't hide one of those.

There are limits worth knowing. The element is drawn with aliased edges, so fractional segment or gap sizes can make neighbouring gaps differ by a pixel, and whole pixel values look best. A gradient mask brush with the usual relative mapping would restart in each gap rectangle, which is fine for solid brushes but not ideal for a gradient. The number of extra rectangles is one less than the lit segments, so the drawing cost stays small for sensible sizes.

A test should render a bar of known size and check pixels in each of the four directions, since a mirrored gap offset is the likeliest mistake. It should pin levels 47 and 48 on either side of the fifth segment, a level of 200 on a 100 px bar, and a segment longer than the bar. It should also confirm that a negative length or gap leaves the earlier pattern in place, and that setting the length back to 0 restores the continuous mask.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Independent UIElement (essentially a rectangle) which
-    /// displays the loudness level of the parent meter. Can be
-    /// set to emulate a bargraph meter.
+    /// displays the loudness level of the parent meter. Draws a
+    /// continuous bar by default. Can be set to emulate a bargraph
+    /// meter by splitting the bar into segments, see
+    /// <see cref="UpdateBarSegments"/>.
     /// </summary>
     public class MeterBarRenderer : Control, IHandlesMeterBarUpdates         
     {
@@ -21,6 +23,8 @@
         private Brush currentMaskBrush; // the brush the mask is drawn with
         private Size meterSize;
         private double meterLevel;
+        private double segmentLength;   // pixels along the draw direction, 0 draws a continuous bar
+        private double segmentGap;      // pixels between two neighbouring segments
 
         /// <summary>
         /// Constructor for this type.
@@ -52,8 +56,15 @@
             {
                 try
                 {
+                    var previousLevel = GetDisplayedLevel();
                     meterLevel = newlevel;
-                    InvalidateVisual();     // trigger OnRender()
+
+                    // A segmented bar looks the same until a segment turns on or off, so smaller
+                    // level changes need no redraw.
+                    if(!IsSegmented || GetDisplayedLevel() != previousLevel)
+                    {
+                        InvalidateVisual();     // trigger OnRender()
+                    }
                 }
                 catch(System.Exception e)
                 {
@@ -172,6 +183,39 @@
         #endregion
 
         /// <summary>
+        /// Splits the bar into segments to emulate a bargraph meter. Only segments which
+        /// are fully covered by the meter level are lit, and the gaps between them are
+        /// drawn with the mask brush. Whole pixel values give the most even result.
+        /// </summary>
+        /// <param name="length">Length in pixels of one segment along the draw direction.
+        /// 0 draws a continuous bar, and so does a length which does not fit the meter.</param>
+        /// <param name="gap">Gap in pixels between two neighbouring segments.</param>
+        public void UpdateBarSegments(double length, double gap)
+        {
+            if(!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(() => UpdateBarSegments(length, gap));
+            }
+            else
+            {
+                try
+                {
+                    // Negative sizes are ignored and the previous segments are kept.
+                    if(length >= 0 && gap >= 0)
+                    {
+                        segmentLength = length;
+                        segmentGap = gap;
+                        InvalidateVisual();         // trigger OnRender()
+                    }
+                }
+                catch(System.Exception e)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "UpdateBarSegments: threw {0}", e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Overriding virtual method which is called by the UI thenin response to InvalidateVisual().
         /// This method is actually called when the window is first put on the screen, too.
         /// </summary>
@@ -182,6 +226,7 @@
             // the order would hide the mask.
             dc.DrawRectangle(Background, null, new Rect(meterSize));     // background
             dc.DrawRectangle(currentMaskBrush, null, GetMaskRect());     // mask
+            DrawSegmentGaps(dc);                                         // gaps between lit segments
         }
 
         /// <summary>
@@ -191,29 +236,107 @@
         /// current settings such as meter size, draw direction and meter level.</returns>
         private Rect GetMaskRect()
         {
-            // meterLevel is in pixels along the draw direction. The mask covers whatever the level
-            // does not reach.
+            // The level is in pixels along the draw direction. The mask covers whatever the level
+            // does not reach. On a segmented bar the level ends at the last lit segment.
+            var level = GetDisplayedLevel();
             Size unmaskSize = new Size(meterSize.Width, meterSize.Height);       // initialize to full size
 
-            if(drawDirection == MaskDrawDirection.LeftToRight || drawDirection == MaskDrawDirection.RightToLeft)
+            if(IsHorizontal)
             {
                 // The mask size is clamped at 0 so a level larger than the meter gives an empty
                 // mask, not a negative size.
-                var width = unmaskSize.Width - meterLevel;
+                var width = unmaskSize.Width - level;
                 unmaskSize.Width = width >= 0 ? width : 0;
             }
             else
             {
-                var height = unmaskSize.Height - meterLevel;
+                var height = unmaskSize.Height - level;
                 unmaskSize.Height = height >= 0 ? height : 0;
             }
 
             // For example, with height 100, level 30 and BottomToTop, the mask is 70 high starting
-            // at y = 30. It covers the top and leaves the bottom 30 px showing the background.
+            // at y = 30. It covers the bottom and leaves the top 30 px showing the background.
+            // With segments 8 long and 2 apart, the same level is displayed as 28 (3 segments),
+            // so the mask is 72 high starting at y = 28.
             var yBase = drawDirection == MaskDrawDirection.BottomToTop ? meterSize.Height - unmaskSize.Height : 0;
             var xBase = drawDirection == MaskDrawDirection.RightToLeft ? meterSize.Width - unmaskSize.Width : 0;
 
             return new Rect(new Point(xBase, yBase), unmaskSize);
         }
+
+        private bool IsHorizontal =>
+            drawDirection == MaskDrawDirection.LeftToRight || drawDirection == MaskDrawDirection.RightToLeft;
+
+        private double BarLength => IsHorizontal ? meterSize.Width : meterSize.Height;
+
+        // A segment which does not fit the meter could never be lit, so the bar stays continuous.
+        private bool IsSegmented => segmentLength > 0 && segmentLength <= BarLength;
+
+        /// <summary>
+        /// Number of whole segments covered by the meter level. Only valid for a segmented bar.
+        /// </summary>
+        private double GetLitSegmentCount()
+        {
+            // Keeps a segment lit when rounding leaves the level marginally short of its end.
+            const double tolerance = 1e-6;
+
+            // The last lit segment needs no gap after it, so one gap is added to the level.
+            var level = System.Math.Max(0, System.Math.Min(meterLevel, BarLength));
+            return System.Math.Floor((level + segmentGap) / (segmentLength + segmentGap) + tolerance);
+        }
+
+        /// <summary>
+        /// The level as it is drawn: the meter level itself for a continuous bar, or the
+        /// end of the last lit segment for a segmented one.
+        /// </summary>
+        private double GetDisplayedLevel()
+        {
+            if(!IsSegmented)
+            {
+                return meterLevel;
+            }
+
+            var count = GetLitSegmentCount();
+            return count > 0 ? count * (segmentLength + segmentGap) - segmentGap : 0;
+        }
+
+        /// <summary>
+        /// Draws the gaps between the lit segments. The mask already covers the unlit ones.
+        /// </summary>
+        /// <param name="dc">The drawing context to draw to.</param>
+        private void DrawSegmentGaps(DrawingContext dc)
+        {
+            if(!IsSegmented || segmentGap <= 0)
+            {
+                return;
+            }
+
+            var count = GetLitSegmentCount();
+            for(var i = 1; i < count; i++)
+            {
+                var offset = i * (segmentLength + segmentGap) - segmentGap;
+                dc.DrawRectangle(currentMaskBrush, null, GetGapRect(offset));
+            }
+        }
+
+        /// <summary>
+        /// Gets the rectangle of one gap.
+        /// </summary>
+        /// <param name="offset">Distance in pixels from the edge the level starts at.</param>
+        private Rect GetGapRect(double offset)
+        {
+            // The level starts at the edge opposite to the one the mask is drawn from.
+            switch(drawDirection)
+            {
+                case MaskDrawDirection.RightToLeft:
+                    return new Rect(offset, 0, segmentGap, meterSize.Height);
+                case MaskDrawDirection.LeftToRight:
+                    return new Rect(meterSize.Width - offset - segmentGap, 0, segmentGap, meterSize.Height);
+                case MaskDrawDirection.BottomToTop:
+                    return new Rect(0, offset, meterSize.Width, segmentGap);
+                default:
+                    return new Rect(0, meterSize.Height - offset - segmentGap, meterSize.Width, segmentGap);
+            }
+        }
     }
 }
